Every animation built on this class loops forever: once the last cell has shown, the next step rewinds to the first cell. One-shot animations such as a death, a chest opening or a cinematic therefore snap back to their opening pose unless each caller notices the end in time and pauses it. Callers have to poll the countdown for that. The class should be able to play an animation once and hold its last cell, report that it has finished, and replay it on request. Animations that loop today must behave exactly as they do now.

Today UpdateFrame has a single way to end a cycle. Each step, once enough time has passed, increments frameX, decrements FrameCountDown and increments sheetFrameCount. When sheetFrameCount reaches Framecount it calls Reset, which puts frameX and frameY back to 0, restores FrameCountDown to Framecount and clears sheetFrameCount. There is no path that stops on the last cell. Only the Paused flag halts stepping, and the class never sets that flag itself.

The program works around this by polling. One caller waits until boxOpen1.FrameCountDown is at most 1 and another does the same with cinematic2, probably so they can pause or hide the animation before it wraps. That is fragile. If the caller checks a little late, the wrap has already happened: the countdown is back to Framecount and the first cell is on screen. The knowledge of how a one-shot animation ends belongs in the class that steps the frames, not in every caller.

My plan is an opt-in mode. A Looping property defaults to true. When it is false, the step that would wrap the cycle instead marks the animation finished and leaves everything where it is. A read-only IsFinished reports that state, in the same way IsPaused reports Paused. The default keeps every existing Load and UpdateFrame call on the code path it takes now.

The check goes at the top of the block guarded by TotalElapsed > TimePerFrame, before frameX is touched. The condition is !looping && sheetFrameCount >= Framecount - 1. sheetFrameCount is Framecount - 1 exactly while the last cell of the cycle is on screen, because it counts steps since the last Reset. The comparison uses >= rather than == because Framecount is a public field that a caller could lower mid-cycle. When the condition holds I set Finished, zero TotalElapsed and return. The last cell therefore stays on screen for its full frame time, and the animation is marked finished at the moment it would otherwise have wrapped.

Take Framecount 4, looping as now. The cells go 0, 1, 2, 3 over three steps, and FrameCountDown goes 3, 2, 1. LoopNum rises on the third step. The fourth step sends sheetFrameCount to 4, Reset runs, the cell returns to 0 and FrameCountDown to 4. With Looping false, the first three steps are identical. At the fourth step sheetFrameCount is 3, which equals Framecount - 1, so the animation finishes on cell 3 with FrameCountDown still at 1 and LoopNum raised once. Because the countdown stays at 1, the existing checks of FrameCountDown <= 1 keep holding, so callers that still poll stay correct.

I considered reusing Paused, that is, calling Pause at the end of a one-shot, instead of adding a second flag. That would blur two different states. A caller that has paused an animation and calls Play expects it to continue from the current cell. A caller replaying a finished one-shot expects it to start over. Those can only be told apart if finished is tracked separately. So UpdateFrame now returns early on Paused || Finished, and IsPaused stays exactly what it was.

Play changes only for a finished animation. If Finished is set, Play calls Reset first and then clears Paused, so the one-shot starts again from the first cell. For any looping animation Finished is never set, so Play still just clears Paused. A call such as coinSpin.Play() therefore behaves as before. I also add PlayOnce as the convenient entry point for one-shots: it turns looping off, rewinds with Reset and then plays. Stop already calls Pause and then Reset.

Reset needs to clear Finished alongside frameX, frameY, TotalElapsed, FrameCountDown, NumberOfAnimes and sheetFrameCount. Otherwise a rewound one-shot would stay frozen. Its doc comment currently says it leaves Paused and LoopNum untouched. I extend it to say that it also clears the finished state. Because Stop goes through Reset, a stopped one-shot is ready to play again without extra work. Load also sets Finished to false next to Paused = false, so reloading a sheet into an object that had finished does not leave it stuck.

Switching the Looping property back to true on a finished animation should not leave it dead. I give Looping a backing field with a setter that clears Finished whenever looping becomes true. The animation then sits on its last cell with sheetFrameCount at Framecount - 1. On its next step the count reaches Framecount and the normal Reset wrap happens, as if it had never stopped. Switching looping off mid-cycle is also safe. The animation plays on to the end of the current cycle and then holds, because sheetFrameCount only ever lies between 0 and Framecount - 1 while it runs.

The constructor sets looping to true. That is the single place that fixes the default for every instance. I use the backing field there rather than the property, because there is no finished state to clear yet. Instances created elsewhere in the program through this constructor, such as the enemy nest or the player's flare animations, therefore keep looping.

Edge cases. With Framecount 1 and looping off, sheetFrameCount 0 already equals Framecount - 1. The first step after the frame time finishes the animation on its only cell. LoopNum does not rise, because no step ran and only a step reaching a countdown of 1 raises it. In looping mode a one-frame animation keeps stepping as before. NumberOfAnimes is left alone in one-shot mode. It only changes on the wrap and in Reset, and a finished one-shot never wraps, so it keeps whatever value the last wrap or Reset left.

I leave the other existing behaviour as it is. That includes the overload of DrawFrame that takes a frame argument but draws frameX. Callers rely on the current picture, and changing it has nothing to do with one-shot playback. The LoopNum comment in UpdateFrame describes the fourth step reaching 0 and Reset restoring it to 4. That stays true for a looping animation but not for a one-shot, so I add a sentence that a one-shot never takes that step and its countdown stays at 1. The file header summary gets the matching sentence about Looping, IsFinished and PlayOnce.

A test should pin several things down. With Framecount 4 and looping on, the cell sequence is 0, 1, 2, 3, 0 and FrameCountDown returns to 4, as it does today. With PlayOnce, enough elapsed time for six steps leaves the cell at 3, FrameCountDown at 1, LoopNum at 1 and IsFinished true. After that, Play makes IsFinished false and puts the animation back on cell 0. Setting Looping to true on the finished animation makes the next step wrap to cell 0. Stop followed by Play on a finished one-shot starts it from the first cell. Finally, a paused animation resumed with Play continues from its current cell rather than rewinding.

@@ -1,10 +1,13 @@
 /*
  * Runs a spritesheet animation that may span several rows and can be paused, counted and
  * restarted. Load sets the texture, the cell size and the frame rate. Each UpdateFrame call,
- * unless the animation is paused, steps at most one frame, moves to the next row when the column
- * passes the sheet width, and calls Reset after Framecount steps to return to the first cell.
+ * unless the animation is paused or finished, steps at most one frame, moves to the next row when
+ * the column passes the sheet width, and calls Reset after Framecount steps to return to the first
+ * cell. When Looping is false the animation instead holds its last cell once that cell's time is
+ * up, and IsFinished reports true until Reset, Stop, Play or PlayOnce rewinds it.
  * DrawFrame cuts out the current cell, using xfactor and yfactor as its width and height. LoopNum
- * rises once per cycle until LoopReset clears it, and Pause, Stop and Play control playback.
+ * rises once per cycle until LoopReset clears it, and Pause, Stop, Play and PlayOnce control
+ * playback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,8 @@
         public float Scale { get; set; }
         public int NumberOfAnimes { get; set; }
         private Boolean Paused;
+        private Boolean Finished;
+        private Boolean looping;
         public int FrameCountDown { get; set; }
         private int sheetFrameCount;
         private int frameX;
@@ -52,6 +57,7 @@
             Scale = scale;
             Position = Vector2.Zero;
             NumberOfAnimes = 0;
+            looping = true;
         }
 
         public void Load(ContentManager content, string asset, int frameCount, int framesPerSec, int xfactor, int yfactor)
@@ -63,18 +69,29 @@
             frameX = 0;
             TotalElapsed = 0;
             Paused = false;
+            Finished = false;
             this.xfactor = xfactor;
             this.yfactor = yfactor;
         }
 
         public void UpdateFrame(float elapsed)
         {
-            if (Paused)
+            if (Paused || Finished)
                 return;
 
             TotalElapsed += elapsed;
             if (TotalElapsed > TimePerFrame)
             {
+                // A one-shot animation sitting on its last cell (step Framecount - 1 of the cycle)
+                // stops here instead of wrapping: the cell stays on screen, FrameCountDown stays at
+                // 1 and LoopNum has already counted this single cycle.
+                if (!looping && sheetFrameCount >= Framecount - 1)
+                {
+                    Finished = true;
+                    TotalElapsed = 0;
+                    return;
+                }
+
                 frameX++;
                 frameX = frameX % (Framecount);
                 TotalElapsed -= TimePerFrame;
@@ -111,7 +128,8 @@
 
                 // With Framecount 4 the countdown goes 3, 2, 1 over the first three steps, so
                 // LoopNum rises when the last frame of the cycle appears; the fourth step reaches
-                // 0, and Reset then restores it to 4.
+                // 0, and Reset then restores it to 4. A one-shot animation never takes the fourth
+                // step, so its countdown stays at 1 while it holds the last cell.
                 if (FrameCountDown == 1)
                 {
                     LoopNum += 1;
@@ -140,8 +158,36 @@
         }
 
         /// <summary>
+        /// True once a non-looping animation has shown its last cell for a full frame time. It stays
+        /// true, and the last cell stays on screen, until Reset, Stop, Play or PlayOnce rewinds it.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get { return Finished; }
+        }
+
+        /// <summary>
+        /// Defaults to true, which wraps back to the first cell after every cycle. When false the
+        /// animation plays to its last cell and holds there. Setting it back to true on a finished
+        /// animation lets it carry on: the next step wraps to the first cell as a normal cycle does.
+        /// </summary>
+        public Boolean Looping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                if (looping)
+                {
+                    Finished = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves Paused and LoopNum untouched, so a playing animation keeps playing from the first
-        /// cell and the loop count keeps growing.
+        /// cell and the loop count keeps growing. Clears the finished state of a one-shot animation,
+        /// so it can run its cycle again.
         /// </summary>
         public void Reset()
         {
@@ -151,6 +197,7 @@
             FrameCountDown = Framecount;
             NumberOfAnimes = 0;
             sheetFrameCount = 0;
+            Finished = false;
         }
 
         public void LoopReset()
@@ -168,9 +215,28 @@
             Reset();
         }
 
+        /// <summary>
+        /// Resumes playback. A finished one-shot animation is rewound first, so Play replays it from
+        /// the first cell rather than leaving it stuck on the last one.
+        /// </summary>
         public void Play()
         {
+            if (Finished)
+            {
+                Reset();
+            }
             Paused = false;
+        }
+
+        /// <summary>
+        /// Turns looping off and starts the animation from the first cell; it runs one cycle, then
+        /// holds its last cell with IsFinished true.
+        /// </summary>
+        public void PlayOnce()
+        {
+            Looping = false;
+            Reset();
+            Play();
         }
 
         public void Pause()
